The vendor picker's exclusion is only checked against the units present when the dialog opens. Nothing checks that pressing the update button, which rebuilds the list from the current units, still leaves out an excluded vendor. Cover that case too.

The exclusion test fills GameClient with two merchants, 1001 and 1006, and passes an excluded item with entry 1001 and the Repair type. Inside the tick it reads the listed entries once and then cancels. Afterwards it asserts that only 1006 is listed. The update test checks the rebuild behaviour of `_btnUpdateVendors`, but it constructs the form with an empty exclusion list. So no test pins down that a rebuild still honours the exclusions. A picker that checks the excluded items only when the dialog first loads would pass every current test, and a user would see an already-used vendor reappear after pressing update.

I want to extend the existing exclusion test rather than write a separate one. The setup needed is exactly what it already has: a form built with the excluded list, shown through ShowAndAct. Within the same tick, after the first read, I replace the units around the player, click `_btnUpdateVendors`, and read the rows again into a second local. That local is asserted after ShowDialog returns, like the other values. This follows the pattern the update test already uses: set objects, click, read with ListedEntries. The first check stays untouched, so nothing is loosened.

The new units are chosen so the second result distinguishes the possible failures. I bring back a merchant with entry 1001 to probe the exclusion, and add a fresh one with entry 1005 so the rebuilt list is not empty. 1006 is absent from the new set. If the update only appended, or ignored the exclusions, the result would include 1001 or 1006. Merchant sets both flags, and in the first test that yields type Repair, so the new 1001 unit matches the excluded item's entry and type just as before.

With the present lines, the test only asserts { 1006 } after the first fill. With the new lines it also asserts { 1005 } after the update. A picker that forgets the exclusion on rebuild would give { 1001, 1005 } there and fail. The comment above the excluded list stays true.

@@ -146,17 +146,29 @@
                 new ProfileVendorListViewItem("Another name", 1001, Vendor.VendorType.Repair, new Vector3(99, 99, 99)),
             };
             uint[] listed = null;
+            uint[] afterUpdate = null;
 
             using (FormFindVendors form = new FormFindVendors(excluded))
             {
                 ShowAndAct(form, () =>
                 {
                     listed = ListedEntries(form);
+                    // The update button rebuilds the list from new units, one of them again with
+                    // entry 1001; the exclusion must hold for the rebuilt list as well.
+                    GameClient.SetObjectsAroundPlayer(new object[]
+                    {
+                        Merchant("Smith Argus", 1001),
+                        Merchant("Tinker Dell", 1005),
+                    });
+                    Find<Button>(form, "_btnUpdateVendors").PerformClick();
+                    afterUpdate = ListedEntries(form);
                     Find<Button>(form, "_btnCancel").PerformClick();
                 });
             }
 
             Assert.Equal(new uint[] { 1006 }, listed);
+            // 1006 has gone with the old units and 1001 is still excluded, so only 1005 remains.
+            Assert.Equal(new uint[] { 1005 }, afterUpdate);
         }
 
         [Fact]
